Assigning TextFields or AttributeFields an array whose contents equal the current ones silently discards it, so later edits to its fields are lost and never raise Changed. The property should hold whatever array was assigned and follow only its fields, still without raising Changed for equal contents.

Both setters put everything behind one question: does ArrayUtil.Equals report the new array equal to the current one? If it does, the setter skips the handler move, the assignment and the event together. Skipping the event is right, since nothing observable has changed. Skipping the assignment is not, because FieldsTypeField items are mutable and have their own Changed event, so two arrays that match now can differ a moment later. ArrayUtil.Equals probably compares contents rather than references, and that is the case that goes wrong.

Take a current array A with one field named "Author" and assign B, a separate array holding an equal field. Today the getter still returns A, and the handler stays on A's item. Changing B[0] then neither reaches this object nor raises Changed, while changing the supposedly replaced A[0] does. With the new lines the getter returns B, A's item is detached, B's item is hooked, and the assignment itself raises nothing. A later change to B[0] raises Changed once. If B holds a different field, the result is as before: the handler moves, and one Changed follows the assignment.

I separate the two decisions. Reference identity decides whether the array is replaced and the handlers move; the content comparison decides only whether OnChanged runs. That comparison has to be made before the reference is overwritten, otherwise it would compare the new array with itself. Dropping the content check altogether would be shorter, but it would raise Changed for equal assignments, which subscribers do not get today. Assigning the very same array, or null over null, does no handler work.

An item shared by both arrays is safe, because detaching comes before attaching and it ends up hooked once. The comment in the first setter says that nothing happens for equal arrays, so it needs correcting. Tests should cover each property: assign an equal but distinct array, expect no event and the new reference back, then edit an item in each array and expect only the new one to report.

@@ -30,11 +30,12 @@
 			}
 			set
 			{
-				// Nothing happens when ArrayUtil.Equals reports the new array equal to the current
-				// one, so no handler is moved and no event is raised; the old handler is detached
+				// An equal but distinct array is still kept and hooked, as its items can be edited
+				// later; only the event is skipped for it. The old handler is detached
 				// before the reference is replaced, so items of a discarded array stop reporting
 				// here.
-				if ((Garletor.ProjectApi.Settings.ArrayUtil.Equals(this._textFields, value) != true))
+				bool contentChanged = (Garletor.ProjectApi.Settings.ArrayUtil.Equals(this._textFields, value) != true);
+				if ((object.ReferenceEquals(this._textFields, value) != true))
 				{
 					if ((this._textFields != null))
 					{
@@ -45,7 +46,10 @@
 					{
 						Garletor.ProjectApi.Settings.ArrayUtil.AttachEvent(this._textFields, "Changed", this.ChildChangedEventHandler);
 					}
-					this.OnChanged();
+					if (contentChanged)
+					{
+						this.OnChanged();
+					}
 				}
 			}
 		}
@@ -59,7 +63,8 @@
 			}
 			set
 			{
-				if ((Garletor.ProjectApi.Settings.ArrayUtil.Equals(this._attributeFields, value) != true))
+				bool contentChanged = (Garletor.ProjectApi.Settings.ArrayUtil.Equals(this._attributeFields, value) != true);
+				if ((object.ReferenceEquals(this._attributeFields, value) != true))
 				{
 					if ((this._attributeFields != null))
 					{
@@ -70,7 +75,10 @@
 					{
 						Garletor.ProjectApi.Settings.ArrayUtil.AttachEvent(this._attributeFields, "Changed", this.ChildChangedEventHandler);
 					}
-					this.OnChanged();
+					if (contentChanged)
+					{
+						this.OnChanged();
+					}
 				}
 			}
 		}
